The shape of the stand-in's output lines, a source in square brackets, a space, then the text, is spelled out by hand three times: once for the echo of typed input and twice for received requests. Each copy repeats the anchors and the bracket escaping. Keep that shape in one place, so a change to it cannot leave one wait out of step. Patterns, matches and failure messages should stay exactly as they are today.

The stand-in prints two kinds of lines that the helpers wait for. One is the echo of what was typed on its input, "[stdin] " followed by the line. The other is a received request, the connection number in brackets followed by the instance and the request. Input, Expect and Open each build their own regular expression for these lines by string concatenation: "^\\[stdin\\] " + Regex.Escape(line) + "$", "^\\[\\d+\\] " + instance + " " + Regex.Escape(request) + "$", and "^\\[\\d+\\] (\\d+) open \"" + openName + "\"$". The caret, the escaped brackets, the space after them and the closing dollar appear three times. If the format ever changes, for example the separator, one of these waits could keep the old shape and silently time out.

I want one private helper that takes the bracketed source and the rest of the line, both as pattern fragments, plus the optional starting index, and hands the assembled whole-line pattern to WaitFor. Input passes "stdin" with the escaped line and its count. Expect passes "\\d+" with the instance and the escaped request. Open passes "\\d+" with the capturing instance pattern and the open text. I keep WaitFor public and unchanged. Test code also calls it directly with a pattern that captures the connection number and has no trailing anchor, so it has to remain the general entry point. I also do not turn the helper into something that escapes its arguments itself. Open deliberately passes a capture group and Input passes a count, so the callers still decide what is literal.

The group numbering in Open is the main edge case. The source fragment "\\d+" has no parentheses, so the instance capture is still Groups[1] and int.Parse reads the same value. The assembled strings must come out character for character the same, because WaitFor puts the pattern into its failure message. Concatenating the int instance into the text fragment gives the same digits as before. Expect and Open scan from index 0 as they do today, because the helper's from defaults to 0. Input still snapshots lines.Count under the lock before writing and passes it on.

Here are two examples. Expect(3, "close") builds "^\\[\\d+\\] 3 close$" today. Through the helper it is "^\\[" + "\\d+" + "\\] " + "3 close" + "$", the same string. Open(scanner, "Scanner1") builds "^\\[\\d+\\] (\\d+) open \"Scanner1\"$" both before and after, and a stand-in line "[2] 7 open \"Scanner1\"" still yields 7. Input("7 getScanDataType 0 104") still waits for "^\\[stdin\\] 7\\ getScanDataType\\ 0\\ 104$" from the count taken before the write.

No caller needs to change, since only private code is new. The existing device tests already exercise all three paths through Open, Expect and Input. Passing them unchanged is the check that the assembled patterns are identical.

@@ -65,7 +65,7 @@
                 count = lines.Count;
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
-            WaitFor("^\\[stdin\\] " + Regex.Escape(line) + "$", count);
+            WaitForLine("stdin", Regex.Escape(line), count);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// </summary>
         public void Expect(int instance, string request)
         {
-            WaitFor("^\\[\\d+\\] " + instance + " " + Regex.Escape(request) + "$");
+            WaitForLine(Connection, instance + " " + Regex.Escape(request));
         }
 
         /// <summary>
@@ -108,7 +108,22 @@
         {
             device.SetConfigurationProperty("JavaPOSOpenName", openName);
             device.Open();
-            return int.Parse(WaitFor("^\\[\\d+\\] (\\d+) open \"" + openName + "\"$").Groups[1].Value);
+            return int.Parse(WaitForLine(Connection, "(\\d+) open \"" + openName + "\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The pattern of the connection number that the stand-in prints in brackets before a
+        /// request; it captures nothing.
+        /// </summary>
+        private const string Connection = "\\d+";
+
+        /// <summary>
+        /// The first whole line the stand-in printed, from the given one on, with the source in
+        /// brackets and then the text; both are patterns, escaped by the caller where literal.
+        /// </summary>
+        private Match WaitForLine(string source, string text, int from = 0)
+        {
+            return WaitFor("^\\[" + source + "\\] " + text + "$", from);
         }
 
         public void Dispose()
